The OPC UA server settings dialog does not react to what the user types. The endpoint is worked out once when the dialog opens, so it keeps showing the old port and address after either is edited. OK only looks for a busy port: a port of 0 or 70000, or a blank or malformed address, is never questioned, and a conflict message stays up after the port is corrected. The endpoint should follow the edits and be empty while they are invalid. Bad ports and addresses should be flagged immediately, and also at opening, and OK should refuse them.

The dialog has two inputs that decide where the server can be reached, the port and the address, and one derived value, the endpoint. At present the derived value is assigned in exactly one place, at the end of the block in ReadSettings that copies the stored settings. Nothing recomputes it. IPAddress and EndPoint are both plain auto-properties, so even an assignment from elsewhere would raise no notification. The Port setter does raise one, but only for Port itself.

Take a stored port of 4840 and a user who types 4841. Under the present lines the setter stores 4841, raises Port, and EndPoint still holds the text built with 4840. The dialog then shows two different ports at once, and the endpoint is the string people are likely to copy into a client. With the setters refreshing the endpoint, the same action yields the endpoint text with 4841 in it, and the notification that goes with it.

The second gap is in Save. Its only question is CheckPortInUse, which asks whether the port is busy and not held by our own running server. A port of 70000 is not a TCP port at all, so the helper probably reports it as free, and OnCloseRequest(true) follows. The address is not consulted anywhere in Save, so a blank one goes through just as easily. Whatever reads the settings later gets values the server cannot listen on.

The third gap is smaller but comes from the same cause. When there is a conflict, Save writes the text into ErrorStatus and returns. Nothing in the Port setter touches ErrorStatus, so after 4841 is refused and the user types 4842, the message still complains about 4841 until OK is pressed again.

I want one mechanism for all three instead of a patch in each spot. Every input gets at most one current error, held by property name, and the setters re-check their own input. ErrorStatus becomes a view of that store: the port error if there is one, then the address error, otherwise the empty string. That keeps the existing status text in use and means it can no longer go stale.

Exposing the errors through INotifyDataErrorInfo fits WPF well. Bindings validate against that interface by default, so the controls bound to Port and IPAddress probably get their error marking without any XAML work. The alternative is to put range checks only in Save and write to ErrorStatus as the present line does. That would stop bad values from being accepted, but the user would learn about them only after pressing OK, and the stale message would remain. The checks need to sit in the setters anyway for the endpoint.

The port rule is simple: 1 to 65535 inclusive. Port 0 means "pick any" to the socket layer, which is useless for a published endpoint. So 0, -1 and 65536 are refused, while 1 and 65535 pass. The message carries the number in front, in the same shape as the conflict message, so 70000 produces a status beginning with "70000: ".

The address rule needs more care. I do not want to insist on an IP literal, because a stored host name may be in use somewhere and would suddenly block OK. Uri.CheckHostName accepts names as well as literals, but it is too generous with numeric input: four numbers with 300 as the last one can be taken for a DNS name. So text made only of digits and dots has to split into exactly four parts that each fit in a byte, and anything else is left to CheckHostName. Blank and null are refused first. IPv6 literals still pass, and their endpoint text has no brackets, the same as the present interpolation would give.

While either input is invalid I make the endpoint empty. Building it regardless would show a string with nothing between the slashes and the colon, or with port 70000, and that looks usable when it is not. The decision has to rest on the two validity rules, not on whether any error is stored. A port conflict is also stored as an error, and editing the address during an outstanding conflict should not blank a well-formed endpoint.

The conflict check stays at OK. It asks the operating system about the port through the helper, and running that on every change would be noisy and would still be out of date by the time OK is pressed. Save therefore first re-validates both inputs, which also drops any earlier conflict error, and then asks CheckPortInUse. Without that order a conflict found once would keep refusing the same port after it had become free. The conflict text itself does not change; it is now recorded against Port as well as shown in ErrorStatus.

Order inside the constructor matters a little. ReadSettings assigns Port before IPAddress, so after the first assignment the address is still null and the endpoint is briefly empty; the second assignment completes it. The error store must exist before either setter runs, so it is initialised at its declaration. The closing reset of ErrorStatus to an empty string would now hide a bad stored value, so the constructor ends with a full validation. With sound settings the status is still the empty string, and with bad ones the user sees why at once.

For callers, the menu command creates the view model with no arguments and the window recognises it by type; both keep working, since the constructor signature and the class name stay. IPAddress and EndPoint keep their public setters, because a two-way binding on either would fail against a read-only property. The visible differences are that OK can now refuse for two more reasons, that a bad stored value is reported at opening, and that the endpoint can be empty.

The two new messages are plain English constants in the class. The conflict text comes from StringResources, and the new ones belong there too, but that means new resource entries and their translations outside this class. I prefer constants to calling resource names that do not exist, and moving them later is a small step.

Tests should pin the boundaries 0, 1, 65535 and 65536, and for the address a blank value, a three-part number, a part of 300, a valid IPv4 address and a host name. One should check that changing Port raises EndPoint with the new number. Another should provoke a conflict, change the port, and expect ErrorStatus to be empty and HasErrors to be false. A last one should confirm that OK with 70000 never requests closing, and that a valid free port still closes with true.

@@ -2,8 +2,10 @@
  * Backs the OPC UA server settings dialog. The constructor resolves the server and tag store
  * through the service locator and lists the host's IPv4 addresses. It then loads port, address and
  * security level from ru.OpcUASettings and builds a per-device tree of OPC-visible tags from
- * TreeViewOpcUASource and TreeViewOpcUATag nodes. OK closes with true only after a port-conflict
- * check passes, and Cancel closes with false. Save itself writes nothing back; UpdateSettings
+ * TreeViewOpcUASource and TreeViewOpcUATag nodes. Port and address are validated as they are
+ * edited: errors are reported per property through INotifyDataErrorInfo and in ErrorStatus, and
+ * EndPoint follows the edited values. OK closes with true only when both inputs are valid and a
+ * port-conflict check passes, and Cancel closes with false. Save itself writes nothing back; UpdateSettings
  * copies the edited values into the stored settings.
  */
 using DalneTec.Common;
@@ -14,7 +16,9 @@
 using DalneTec.UI.Wpf.Resources;
 using Prism.Commands;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -22,7 +26,7 @@
 
 namespace DalneTec.UI.Wpf.ViewModels.OPC
 {
-    public class OpcUASettingsViewModel : MessageViewModel
+    public class OpcUASettingsViewModel : MessageViewModel, INotifyDataErrorInfo
     {
         private DalneTec.Common.OPC.IOpcUAServer _iOpcUAServer;
         private TagStore _tagStore;
@@ -32,6 +36,16 @@
         private Enumerations.SecurityLevel _selectedSecurityLevel;
         private List<OpcUAClientInformation> _listOpcUAClientInformation;
         private string _errorStatus;
+        private string _ipAddress;
+        private string _endPoint;
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        private const string InvalidPortText = "The port must be between 1 and 65535.";
+        private const string InvalidAddressText = "The address is not a valid IP address or host name.";
+
+        // Current error per property name; a property without an error has no entry.
+        private readonly Dictionary<string, string> _inputErrors = new Dictionary<string, string>();
 
         /// <summary>
         /// Order matters: the server and tag store must be resolved before ReadSettings, which
@@ -47,7 +61,7 @@
             OKCommand = new DelegateCommand(Save);
             CancelCommand = new DelegateCommand(Cancel);
             AddSecurityLevel();
-            ErrorStatus = "";
+            ValidateSettings();
         }
 
         /// <summary>
@@ -59,6 +73,61 @@
         {
             return Common.Helper.IsPortInUse(_port) && !(_iOpcUAServer.IsRunning && (_port == _iOpcUAServer.ActivePort));
         }
+
+        /// <summary>
+        /// Checks both inputs again, which also drops an earlier port-conflict error, and returns
+        /// true when neither is wrong.
+        /// </summary>
+        private bool ValidateSettings()
+        {
+            ValidatePort();
+            ValidateIPAddress();
+            return !HasErrors;
+        }
+
+        private void ValidatePort()
+        {
+            SetInputError(nameof(Port), IsValidPort(_port) ? null : $"{_port}: {InvalidPortText}");
+        }
+
+        private void ValidateIPAddress()
+        {
+            SetInputError(nameof(IPAddress), IsValidHost(_ipAddress) ? null : InvalidAddressText);
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>
+        /// Digits and dots alone must form a four-part IPv4 address, so a part above 255 is refused
+        /// instead of passing as a host name. Anything else is judged by Uri.CheckHostName.
+        /// </summary>
+        private static bool IsValidHost(string host)
+        {
+            if (String.IsNullOrWhiteSpace(host))
+            {
+                return false;
+            }
+            if (host.All(c => c == '.' || (c >= '0' && c <= '9')))
+            {
+                string[] parts = host.Split('.');
+                return parts.Length == 4 && parts.All(p => byte.TryParse(p, out byte number));
+            }
+            return Uri.CheckHostName(host) != UriHostNameType.Unknown;
+        }
+
+        /// <summary>
+        /// Leaves the endpoint empty while port or address is invalid. A port conflict does not
+        /// count here, because the endpoint is still well formed then.
+        /// </summary>
+        private void UpdateEndPoint()
+        {
+            bool isValid = IsValidPort(_port) && IsValidHost(_ipAddress);
+            EndPoint = isValid ? $"opc.tcp://{_ipAddress}:{_port}/LandOpcUAServer" : "";
+        }
+
         /// <summary>
         /// A blank stored address is replaced with the host address and written into the shared
         /// settings object itself, not just this view model. With no settings object, port, address
@@ -76,7 +145,6 @@
                 Port = opcUASettings.PortNumber;
                 IPAddress = opcUASettings.IPAddress;
                 SelectedSecurityLevel = opcUASettings.SecurityLevel;
-                EndPoint = $"opc.tcp://{IPAddress}:{Port}/LandOpcUAServer";
             }
             // Client information is read only from a running server; otherwise
             // ListOpcUAClientInformation stays null.
@@ -142,8 +210,27 @@
             }
         }
 
-        public string IPAddress { get; set; }
-        public string EndPoint { get; set; }
+        public string IPAddress
+        {
+            get { return _ipAddress; }
+            set
+            {
+                _ipAddress = value;
+                RaisePropertyChanged(nameof(IPAddress));
+                ValidateIPAddress();
+                UpdateEndPoint();
+            }
+        }
+
+        public string EndPoint
+        {
+            get { return _endPoint; }
+            set
+            {
+                _endPoint = value;
+                RaisePropertyChanged(nameof(EndPoint));
+            }
+        }
 
         public int Port
         {
@@ -152,6 +239,8 @@
             {
                 _port = value;
                 RaisePropertyChanged(nameof(Port));
+                ValidatePort();
+                UpdateEndPoint();
             }
         }
 
@@ -180,6 +269,50 @@
             }
         }
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _inputErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Every error belongs to a property, so asking for entity-level errors yields nothing.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = GetInputError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private string GetInputError(string propertyName)
+        {
+            string error;
+            return !String.IsNullOrEmpty(propertyName) && _inputErrors.TryGetValue(propertyName, out error) ? error : null;
+        }
+
+        /// <summary>
+        /// Stores or, with null, clears the error of one property. ErrorStatus shows the port error
+        /// first, then the address error, and is empty when there is none.
+        /// </summary>
+        private void SetInputError(string propertyName, string error)
+        {
+            if (GetInputError(propertyName) != error)
+            {
+                if (error == null)
+                {
+                    _inputErrors.Remove(propertyName);
+                }
+                else
+                {
+                    _inputErrors[propertyName] = error;
+                }
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+                RaisePropertyChanged(nameof(HasErrors));
+            }
+            ErrorStatus = GetInputError(nameof(Port)) ?? GetInputError(nameof(IPAddress)) ?? "";
+        }
+
         public string ErrorStatus
         {
             get
@@ -193,14 +326,19 @@
             }
         }
         /// <summary>
-        /// Only validates the port: on a conflict the error text, prefixed with the port number, is
-        /// shown and the dialog stays open.
+        /// Only validates: with an invalid port or address, or on a port conflict, the error text is
+        /// shown and the dialog stays open. The conflict text is prefixed with the port number and
+        /// stays until the port is edited or OK is pressed again.
         /// </summary>
         private void Save()
         {
+            if (!ValidateSettings())
+            {
+                return;
+            }
             if (CheckPortInUse())
             {
-                ErrorStatus = $"{_port}: {StringResources.OnlineServer_ErrorStatus}"; ;
+                SetInputError(nameof(Port), $"{_port}: {StringResources.OnlineServer_ErrorStatus}");
                 return;
             }
 
